The springs that hold a soft body together can never tear. However hard a body is hit or pulled, every spring keeps its bones together, so there is no way to build something that rips apart under load. Callers setting up a body should be able to give a break force, and optionally a break torque, for the springs that follow. Leaving these out must keep today's unbreakable behaviour. When a spring does break, its debug line should disappear with it instead of staying stretched between bones that are no longer joined.

Today `Init` stores the collider shape, size, mass, spring, damper, constraints, line prefab and the `viewLines` flag in static fields. `AddSpring` then creates a `SpringJoint` on one bone, connects it to the other bone's rigidbody and copies only `spring` and `damper` onto it. It never touches `breakForce` or `breakTorque`, so every joint keeps Unity's default of infinity and cannot break. A game that wants a soft body to tear under a heavy impact has no way to get it through this helper. It would have to walk the returned joints afterwards and set the values by hand, and it would still be left with the second problem.

That second problem is the debug line. When `viewLines` is on and a prefab exists, `AddSpring` instantiates a `LineRenderer`, parents it under the bone and adds a `SpringLine` that sets both ends to the `from` and `to` transforms every `Update`. The follower knows nothing about the joint it draws. If the joint were broken and destroyed by Unity, the line would keep joining the two bones and show a spring that no longer exists.

I want the option to follow the same pattern as every other setting: it goes through `Init` and is applied in `AddSpring`. A separate setter would break the rule in the class comment that `Init` holds the settings for the calls after it. Setting values on the returned joints is already possible and solves nothing for the lines. So `Init` gains two trailing optional parameters, `breakForce` and `breakTorque`, both defaulting to `Mathf.Infinity`. That is a `const` in Unity, so it is valid as a default value. The existing eight-argument call in the soft body component keeps compiling and gets exactly what it gets today: infinite values, the same as Unity's joint defaults. Because `Init` replaces every setting on each call, an `Init` without the new arguments resets them to infinity. That matches how the other settings behave and avoids one body's break force leaking into the next body. The static fields also start at infinity, so `AddSpring` called before any `Init` behaves as it does now.

`AddSpring` then copies both values onto the joint next to `spring` and `damper`. The joint is also handed to the `SpringLine` together with `from` and `to`.

For the line, the follower needs to notice that its joint has gone. Unity destroys a joint component when it breaks. After that the C# reference still exists, but Unity's overloaded `==` reports it as equal to null. I only want to react to that destroyed state. A `SpringLine` that someone adds by hand without setting `joint` should keep following its bones as it always has. So the check is `!ReferenceEquals(joint, null) && joint == null`, which is true only for a joint that was assigned and has since been destroyed. In that case the follower destroys its own game object, which is the instantiated line, and returns before touching the `LineRenderer`. I considered `OnJointBreak` instead, but Unity sends that message to the bone carrying the joint, not to the child line object. Catching it would mean another component on the bone. Polling the reference in the `Update` that already runs every frame is simpler.

Here is an example. A call like the current one, with `Spring`, `Damper` and so on and no break arguments, produces joints with `breakForce` and `breakTorque` at infinity, before and after the change. The lines behave the same because the joint is never destroyed. A call that passes `500f` as the break force produces joints with `breakForce` 500 and `breakTorque` infinity. Once the physics step pushes a spring past 500, Unity removes the joint. On the next `Update` its line sees the destroyed reference and removes itself. Under the present lines the same setup cannot be expressed at all.

Edge cases: a break force of zero or below would make Unity break the joint almost at once. I document that the values must be above zero rather than quietly reinterpreting them, since any remapping would be a surprise. The `connector` spring that the soft body component adds through `AddSpring` picks up the same settings as the other springs, which seems right for one body. Nothing else in the file changes. `AddCollider` does not use the new settings, and `SpringLine` keeps its public `from` and `to` fields, so the test that finds a line by its `to` transform still works. Lines created by `AddSpring` now also carry the joint, and that is harmless to existing lookups.

I also need to fix the comments. The `SpringLine` summary should say the line goes away when its spring breaks. `Init` gets a summary explaining the two new arguments and that leaving them out means unbreakable springs.

A test should pin down three things. First, that the eight-argument `Init` still yields joints with infinite break force and torque. Second, that passing a break force and torque sets exactly those values on every joint from `AddSpring`. Third, that destroying a joint makes its `SpringLine` object disappear after a frame, while a `SpringLine` whose `joint` was never assigned stays alive.

@@ -20,8 +20,16 @@
     private static RigidbodyConstraints constraints;
     private static LineRenderer prefabLine;
     private static bool viewLines;
+    private static float breakForce = Mathf.Infinity;
+    private static float breakTorque = Mathf.Infinity;
 
-    public static void Init(ColliderShape shape, float colliderSize, float rigidbodyMass, float spring, float damper, RigidbodyConstraints constraints, LineRenderer prefabLine, bool viewLines)
+    /// <summary>
+    /// Sets the settings for the AddCollider and AddSpring calls that follow.
+    /// breakForce and breakTorque are what a spring takes before Unity breaks and destroys it;
+    /// they must be above zero, and leaving them out keeps the springs unbreakable.
+    /// Every call replaces all settings, so an Init without them makes the following springs unbreakable again.
+    /// </summary>
+    public static void Init(ColliderShape shape, float colliderSize, float rigidbodyMass, float spring, float damper, RigidbodyConstraints constraints, LineRenderer prefabLine, bool viewLines, float breakForce = Mathf.Infinity, float breakTorque = Mathf.Infinity)
     {
         Softbody.shape = shape;
         Softbody.colliderSize = colliderSize;
@@ -31,6 +39,8 @@
         Softbody.constraints = constraints;
         Softbody.prefabLine = prefabLine;
         Softbody.viewLines = viewLines;
+        Softbody.breakForce = breakForce;
+        Softbody.breakTorque = breakTorque;
     }
 
     public static Rigidbody AddCollider(ref GameObject bone)
@@ -56,6 +66,8 @@
         joint.connectedBody = connectedBone.GetComponent<Rigidbody>();
         joint.spring = spring;
         joint.damper = damper;
+        joint.breakForce = breakForce;
+        joint.breakTorque = breakTorque;
 
         if (viewLines && prefabLine != null)
         {
@@ -64,20 +76,31 @@
             var follower = line.gameObject.AddComponent<SpringLine>();
             follower.from = bone.transform;
             follower.to = connectedBone.transform;
+            follower.joint = joint;
         }
         return joint;
     }
 
     /// <summary>
-    /// Keeps the two ends of a spring's line on its two bones.
+    /// Keeps the two ends of a spring's line on its two bones,
+    /// and removes the line once the spring it draws has broken.
     /// </summary>
     public class SpringLine : MonoBehaviour
     {
         public Transform from;
         public Transform to;
+        public SpringJoint joint;
 
         private void Update()
         {
+            // A joint that Unity destroyed on breaking compares equal to null but is still a reference;
+            // a line that was never given a joint keeps following its bones as before.
+            if (!ReferenceEquals(joint, null) && joint == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             var line = GetComponent<LineRenderer>();
             line.SetPosition(0, from.position);
             line.SetPosition(1, to.position);
